The shield shell always comes out at one fixed density, because the number of icosahedron splits is fixed inside the builder. Callers should be able to ask for a coarser or finer cell grid, with the current density staying the default.

Build starts from the 20-face icosahedron and runs the split loop a fixed two times. That gives 320 faces and 162 sphere points, and each point then becomes one cell in the dual shell. Nothing else in the builder depends on that number. The midpoint cache is rebuilt on every pass, the centroid rings come from whatever faces remain, and the pentagon or hexagon count follows from how many triangles touch each point. The fixed count of two is the only thing that locks the shell to one cell size.

The plain fix is an optional pass count on Build that defaults to 2, so an existing call to Build() keeps producing exactly the same arrays. I prefer this to a separate entry point per density or a setting on the instance. The geometry is built once by a static factory, and a parameter is the smallest option that still reads naturally. The comment above the loop quotes the fixed 320 faces and 162 points, so it becomes a general rule: 20·4^n faces and 10·4^n+2 points, with the default values kept as the example.

The edge cases sit at the low end and the high end. With zero passes the loop never runs. The 12 icosahedron points each touch five faces, so Build(0) gives 12 pentagons, 0 hexagons and 12·51 = 612 vertices, which is still a valid shell. A negative count would also skip the loop without complaint and hand back that same 12-cell shell, hiding a caller's mistake. So negative values throw ArgumentOutOfRangeException, and System is already imported for it. At the high end the size grows fast. A hexagon uses 61 vertices (one hub plus ten per side) and a pentagon uses 51. The default gives 150·61+612 = 9762 vertices, three passes give 630·61+612 = 39042, and four passes give 156162. Four passes probably exceeds what a 16-bit-index mesh can hold. I leave that limit to the mesh code rather than hard-coding a cap here.

A test should pin Build() to Hexagons 150 and Pentagons 12, and Build(0) to 0 and 12. It should also check that Build(3) gives 630 and 12, and that Build(-1) throws.

@@ -8,14 +8,16 @@
 namespace IvoryBastion; using System; using System.Collections.Generic; using UnityEngine;
 internal sealed class BastionAegisHexGeometry{
  internal Vector3[] Vertices;internal Vector3[] Normals;internal int[] Triangles;internal byte[] Kinds;internal int Hexagons;internal int Pentagons;
- internal static BastionAegisHexGeometry Build(){
+ internal static BastionAegisHexGeometry Build(int subdivisions=2){
+  // Zero keeps the bare icosahedron as 12 pentagons; every extra pass quadruples the face count.
+  if(subdivisions<0)throw new ArgumentOutOfRangeException(nameof(subdivisions),subdivisions,"Subdivision count cannot be negative.");
   float phi=(1f+(float)Math.Sqrt(5d))*.5f;
   var points=new List<Vector3>{new Vector3(-1,phi,0),new Vector3(1,phi,0),new Vector3(-1,-phi,0),new Vector3(1,-phi,0),new Vector3(0,-1,phi),new Vector3(0,1,phi),new Vector3(0,-1,-phi),new Vector3(0,1,-phi),new Vector3(phi,0,-1),new Vector3(phi,0,1),new Vector3(-phi,0,-1),new Vector3(-phi,0,1)};
   for(int i=0;i<points.Count;i++)points[i]=points[i].normalized;
   var faces=new List<int[]>{new[]{0,11,5},new[]{0,5,1},new[]{0,1,7},new[]{0,7,10},new[]{0,10,11},new[]{1,5,9},new[]{5,11,4},new[]{11,10,2},new[]{10,7,6},new[]{7,1,8},new[]{3,9,4},new[]{3,4,2},new[]{3,2,6},new[]{3,6,8},new[]{3,8,9},new[]{4,9,5},new[]{2,4,11},new[]{6,2,10},new[]{8,6,7},new[]{9,8,1}};
-  // Each pass splits every triangle into four, so 20 faces become 80 and then 320, while the 12
-  // points become 42 and then 162.
-  for(int pass=0;pass<2;pass++){
+  // Each pass splits every triangle into four, so after n passes the 20 faces become 20*4^n and
+  // the 12 points become 10*4^n+2; the default of two passes gives 320 faces and 162 points.
+  for(int pass=0;pass<subdivisions;pass++){
    var midpoints=new Dictionary<long,int>();
    // The smaller index goes in the high 32 bits, so edges a-b and b-a share one key and one new
    // point instead of making duplicates along the seam.
